Pressing Q draws a path from the start point even when the per-frame check has found no valid position there, so the markers can contradict isOk. Q should refuse a start that fails the current frame's check, and say so, so the test scene can be trusted.

Update handles the Q key first and only afterwards asks fixposition about startPoint and sets isOk. FindRoad never looks at that flag: it hands startPoint.position straight to RecastInterface.FindPath. So the component has an opinion about whether the start is usable, but the one action that depends on the start ignores it. Whatever FindPath then makes of a bad position, the result is misleading beside an isOk of false.

I want FindRoad to stop when isOk is false, but that alone is not enough. With the key handled first, the flag would be the one from the previous frame, or the default false on the very first frame, so a start that has just moved would be judged by its old place. Moving the key handling below the check makes the flag describe the position FindRoad is about to use. Calling fixposition again inside FindRoad would also work, but it repeats a query Update already makes each frame. I also leave the coordinates it returns alone: using them as a corrected start would rest on their layout, which I would have to check first.

Take a start where fixposition returns null and Q is pressed. Today FindPath(1000, ...) is still called with that position; afterwards FindPath is not called, an error saying the start is invalid is logged, and no markers are drawn. Take a start that was valid last frame and is invalid now: today isOk is still true while FindRoad runs, and afterwards it is already false. A valid start reaches FindPath with the same arguments as before.

The refusal comes after pathPointList.Clear(), so markers from an earlier path do not linger beside a rejected start. The end point stays unchecked here, since isOk only speaks for the start. One consequence is that if fixposition throws, Q no longer does anything that frame, which seems right when the start cannot be judged. FindPath may tolerate positions that fixposition rejects; those are now refused on purpose. A test should pin down a null result, a valid result, and a start moved from valid to invalid in the same frame as the key press.

@@ -52,11 +52,6 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            FindRoad();
-        }
-
         // Runs every frame, so isOk is true only while fixposition returns a non-null array for
         // the current start position.
         float[] pos = GameRecastManager._instance.fixposition(startPoint.position, ref checkIdSwim);
@@ -68,6 +63,12 @@
         {
             isOk = false;
         }
+
+        // Handled after the check above, because FindRoad relies on this frame's isOk.
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            FindRoad();
+        }
         
     }
 
@@ -78,6 +79,13 @@
             Destroy(pathPointList[i].gameObject);
         }
         pathPointList.Clear();
+
+        // No path is searched from a start point that fixposition rejected.
+        if (!isOk)
+        {
+            Debug.LogError("起点无效！");
+            return;
+        }
 
         // The same id 1000 is passed to all three RecastInterface calls, and smoothing is
         // attempted only after FindPath succeeds.
